GetBounds3D is documented as the way to get the bounds of visuals whose content is rendered by the DirectX engine, but it only returns what WPF itself reports. Screen space lines keep their positions in the model's Tag, so a visual made only of such lines comes back with empty bounds, and a mixed visual comes back too small. The result should also enclose those lines, including lines in nested groups and child visuals, with transforms respected. Visuals without such lines must keep the bounds they get today, and the data handed to the engine must not change.

GetBounds3D consists of one call to VisualTreeHelper.GetDescendantBounds. Its summary says it is used for visuals whose content is rendered by the DirectX engine, yet WPF can only measure models that have a Geometry. A line set up by SetLineInfo puts its data into a DxLineInfoTag in the model's Tag, and WPF does not look into an attached Tag value when it computes bounds. So the method misses exactly the content that its own summary mentions.

The line models probably have no Geometry at all in this mode. BaseVisual3D tests for a model whose Geometry is null and whose GetLineInfo is also null, which only makes sense if a null Geometry together with line data is a valid state. For WPF a GeometryModel3D with a null Geometry has empty bounds, so nothing of the line reaches the result.

A concrete case: a ModelVisual3D whose Content is a line model without Geometry, with the positions (0,0,0) and (10,5,0). Today GetDescendantBounds returns Rect3D.Empty, so whatever ModelUtils does with the assigned bounds starts from nothing. With the new code the same visual gives a box at (0,0,0) with the size (10,5,0). The zero depth is right, because the line lies flat in that plane.

The mixed case is worse, because the answer looks plausible. Take a parent whose mesh fills the cube from (0,0,0) to (1,1,1), and a child visual moved by 10 along X that holds a line from (0,0,0) to (0,0,4). Today the result is the cube alone, with the size (1,1,1). The line really runs from (10,0,0) to (10,0,4), so the new result starts at (0,0,0) and has the size (10,1,4).

I keep the WPF call and add the line boxes to it, rather than measuring everything with my own walk. WPF already handles meshes and visuals whose model is not publicly reachable, and its result is what present callers rely on. Rect3D.Union with an empty rectangle leaves the other one untouched, so a visual without line data gets exactly the same box as before. The WPF call also stays first, so a null argument still fails in the same place.

The coordinate space has to match. GetDescendantBounds on a Visual3D reports in the inner space of that visual: its own Transform is not applied, while the transforms of its children and of the models are. My walk follows the same rule. The root's Transform is left out, each child's box goes through the child's Transform, and each model's box goes through the model's own Transform. Otherwise I would be uniting two boxes that mean different things.

Models need their own recursion because a Content can be a Model3DGroup with further groups inside. A group's box is the union of its children's boxes, transformed once by the group's Transform, and the nesting takes care of the rest. I read the line data of any Model3D before looking at children, since SetLineInfo accepts a Model3D and does not insist on a GeometryModel3D.

For one model there are two possible sources: the bounds given to SetLineInfo and the positions. Line3DFactory passes Rect3D.Empty, so the bounds alone would not help for its lines. When a caller does supply bounds, they are cheaper to use and agree with what that caller meant, so they win. When they are empty, the positions are scanned. That scan is linear in the number of positions and runs only when somebody asks for bounds.

The supplied bounds could be rebuilt from lineInfo, but that structure holds floats: BoundsZ2, for instance, is (float)(bounds.Z + bounds.SizeZ). Rebuilding would bring rounding into a result that is otherwise in doubles. Keeping the original Rect3D beside LineInfo in the tag avoids that. The field starts as Rect3D.Empty, because a default Rect3D is a zero-sized box at the origin and would count as real bounds for any tag created without them.

Another option is to calculate the box inside SetLineInfo whenever the caller passes an empty one. I decide against it. It would change what the engine receives for every line from Line3DFactory, and it would fix the box at that moment, although a position collection can still be changed afterwards. Calculating on demand always reflects the current positions, and lineInfo stays exactly as it is.

LinePositions is typed as object, so the scan has to cope with more than one shape. Point3DCollection, arrays and lists of Point3D all implement IEnumerable of Point3D and take the direct path. MultiPolyLineVisual3D probably stores a collection of position collections, so any other IEnumerable is treated as groups and scanned recursively. A type that holds no Point3D values ends up empty, which leaves such a line with today's result instead of raising an exception.

Two details could spoil the union. A position with a NaN coordinate would turn the whole box into NaN, so such a position is skipped. Empty boxes should not be sent through a transform either, since their corners are infinite, so the small transform helper returns them unchanged. It also treats a null Transform as no transform. Line thickness stays out of the box, because it is a screen size and has no fixed extent in the scene.

The visible difference for callers is that GetBounds3D can now return a larger box, or a non-empty one where it was empty. ModelUtils assigns the result directly, and as it also reads GetLinePoints it may already account for lines on some other path; a union done twice would be harmless, but that still has to be checked. The signatures of GetBounds3D and SetLineInfo stay as they are, so existing calls compile unchanged.

Tests should pin down both worked examples, along with a line inside a translated Model3DGroup and a root visual with its own Transform, which must not affect the result. A visual with only meshes should equal GetDescendantBounds exactly. It is also worth checking that supplied bounds take precedence over the positions, that nested position collections are united, that a NaN position is ignored, and that a line with null positions stays empty. None of these needs the engine, because SetLineInfo can prepare the models directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
     {
         public Line3DInfo LineInfo;
         public object LinePositions;
+
+        /// <summary>
+        /// Bounds that were given for the line in the local space of the model (empty when they must be calculated from the LinePositions).
+        /// </summary>
+        public Rect3D Bounds = Rect3D.Empty;
     }
 
     /// <summary>
@@ -170,7 +177,23 @@
     }
 
     /// <summary>
+    /// Returns the bounds of the line that is stored on the model, without the model's Transform (empty when it is not a line for the DirectX engine).
+    /// The line thickness is not included because it is defined in screen space.
+    /// </summary>
+    public static Rect3D GetLineBounds(Model3D model3D)
+    {
+        if (!(model3D?.GetValue(FrameworkElement.TagProperty) is DxLineInfoTag lineInfoTag))
+            return Rect3D.Empty;
+
+        if (!lineInfoTag.Bounds.IsEmpty)
+            return lineInfoTag.Bounds;
+
+        return GetPositionsBounds(lineInfoTag.LinePositions);
+    }
+
+    /// <summary>
     /// Stores the line data on the model so that the DirectX engine can render it as screen space line.
+    /// The bounds can be empty; GetLineBounds then calculates them from the line positions.
     /// </summary>
     public static void SetLineInfo(Model3D model3D, Color lineColor, double lineThickness, bool isLineStrip, bool isLineClosed, LineCap startLineCap, LineCap endLineCap, double miterLimit, Rect3D bounds, object linePositions)
     {
@@ -196,15 +219,86 @@
             lineInfo.BoundsZ2 = (float)(bounds.Z + bounds.SizeZ);
         }
 
-        model3D.SetValue(FrameworkElement.TagProperty, new DxLineInfoTag { LineInfo = lineInfo, LinePositions = linePositions });
+        model3D.SetValue(FrameworkElement.TagProperty, new DxLineInfoTag { LineInfo = lineInfo, LinePositions = linePositions, Bounds = bounds });
     }
 
     /// <summary>
     /// Returns the bounds of the visual and its children (used for visuals whose content is rendered by the DirectX engine).
+    /// The lines that are rendered by the DirectX engine are included; the Transform of the visual itself is not applied.
     /// </summary>
     public static Rect3D GetBounds3D(ModelVisual3D modelVisual3D)
     {
-        return VisualTreeHelper.GetDescendantBounds(modelVisual3D);
+        // WPF measures only the models with geometry, so the lines that are stored in the Tag must be added
+        var bounds = VisualTreeHelper.GetDescendantBounds(modelVisual3D);
+        bounds.Union(GetVisualLineBounds(modelVisual3D));
+
+        return bounds;
+    }
+
+    // Returns the bounds of all lines in the visual and its children (without the Transform of the visual, the same as GetDescendantBounds)
+    private static Rect3D GetVisualLineBounds(Visual3D visual3D)
+    {
+        var bounds = Rect3D.Empty;
+
+        if (visual3D is ModelVisual3D modelVisual3D)
+            bounds.Union(GetModelLineBounds(modelVisual3D.Content));
+
+        int childrenCount = VisualTreeHelper.GetChildrenCount(visual3D);
+        for (int i = 0; i < childrenCount; i++)
+        {
+            if (VisualTreeHelper.GetChild(visual3D, i) is Visual3D childVisual3D)
+                bounds.Union(TransformBounds(GetVisualLineBounds(childVisual3D), childVisual3D.Transform));
+        }
+
+        return bounds;
+    }
+
+    // Returns the bounds of all lines in the model and its child models (with the Transform of the model)
+    private static Rect3D GetModelLineBounds(Model3D model3D)
+    {
+        if (model3D == null)
+            return Rect3D.Empty;
+
+        var bounds = GetLineBounds(model3D);
+
+        if (model3D is Model3DGroup model3DGroup && model3DGroup.Children != null)
+        {
+            foreach (var childModel in model3DGroup.Children)
+                bounds.Union(GetModelLineBounds(childModel));
+        }
+
+        return TransformBounds(bounds, model3D.Transform);
+    }
+
+    // linePositions can be a collection of positions or a collection of such collections (multiple poly-lines)
+    private static Rect3D GetPositionsBounds(object linePositions)
+    {
+        var bounds = Rect3D.Empty;
+
+        if (linePositions is IEnumerable<Point3D> positions)
+        {
+            foreach (var position in positions)
+            {
+                // One NaN coordinate would make the whole bounds invalid
+                if (!double.IsNaN(position.X + position.Y + position.Z))
+                    bounds.Union(position);
+            }
+        }
+        else if (linePositions is IEnumerable positionGroups)
+        {
+            foreach (var positionGroup in positionGroups)
+                bounds.Union(GetPositionsBounds(positionGroup));
+        }
+
+        return bounds;
+    }
+
+    private static Rect3D TransformBounds(Rect3D bounds, Transform3D transform)
+    {
+        if (bounds.IsEmpty || transform == null)
+            return bounds;
+
+        return transform.TransformBounds(bounds);
     }
 
     public static bool IsDxViewport(FrameworkElement element)
